The example program can only start the drive from one fixed set of safety parameter values. Beyond the password, firmware, SMS/GDL and state switches, the only thing a user can change is STOS, through `--safety-active`. Trying ResetSafety from any other starting state, such as SFTY at 2 or SLSS at 0, means editing the program. Any option it does not know is silently ignored.

I want a repeatable `--set CODE=VALUE` option that starts any of the drive's safety parameters at a chosen value. A wrong code or value should be reported with a short usage line instead of being ignored.

Today `Host.Create` builds the drive from two fixed tables. `CONFIGURED` always applies, and `SMS_GDL` applies only with `--sms-gdl`. The loop over them writes each value into the parameter tree under `DRIVE_PATH`. When the code has an address, it also writes the value into `Drive.Registers`, and `Eeprom` is copied from those registers afterwards. The only per-run deviation is STOS, which becomes 2 under `--safety-active`. The options are read with `options.Contains` and `ValueOf`, so an option that nobody asks about is never looked at. A user who types `--set SFTY=2` today gets a normal run with SFTY at 1 and no sign that the option did nothing.

The need is real. The tests already reach past `Create` to put SFTY at 2 or SLSS at 0 in the registers before running, because those starting states decide what ResetSafety does. The command line should be able to produce the same states, and it should set them consistently in the tree, the registers and the EEPROM copy. A test that only writes a register leaves the attribute at its configured value.

I want the override to act inside the existing loop rather than after it. The loop is the one place where a value reaches all three stores. Patching the tree and the registers afterwards would repeat the address lookup and risk missing the EEPROM copy, which is taken right after the loop. So `Create` collects the overrides once, after `smsGdl` is known. The loop then starts from the configured value and the `--safety-active` rule as before, and replaces the value when the code was given with `--set`. An explicit `--set STOS=1` therefore wins over `--safety-active`. That seems the least surprising rule, because the more specific option should take precedence.

Parsing goes into its own private helper next to `ValueOf`. `ValueOf` only finds the first occurrence of a name, and `--set` has to be repeatable. The helper walks `Array.IndexOf(options, "--set", at + 1)` until it returns -1, splits the following argument on `=`, and keeps the last value given for each code. A missing argument after a trailing `--set` becomes an empty string, so it fails the same shape check instead of running off the end of the array.

The validation has to be strict, or the feature repeats today's silent ignoring in a new form. A code is accepted only if it is in `CONFIGURED`, or in `SMS_GDL` when `--sms-gdl` is on. That way, `--set SMLS=3` on a drive without the SMS/GDL tab is an error rather than an override that never applies. The value must parse as a `UInt16`. I use `TryParse` so that a bad number is reported in the same way as a bad shape, with an `ArgumentException`, instead of surfacing as a `FormatException` or `OverflowException`.

Status codes need one more check. STOS, SLSS and SS1S are built with `STATUS_LABELS`, which only knows 0 to 3, and an override of 7 would produce a status attribute with no label. To test for a status code in both the loop and the validation, I move the inline `isStatus` comparison into a small `IsStatus` helper, so the two places cannot drift apart. Its meaning is unchanged: the same three codes, with SMSS and GDLS still left without labels as they are now.

`Main` should turn these errors into something a person can read. It catches `ArgumentException` around `Host.Create`, writes the message and a usage line listing the options the program reads to standard error, sets a non-zero exit code and returns. It catches only `ArgumentException`, so other failures behave as before. A bad `--password` still throws the `FormatException` from `UInt16.Parse` as it does now. The usage line names only options that `Create` actually reads.

Callers that never pass `--set` see no difference. With no occurrences, the helper returns an empty dictionary, the loop takes the same values as today, and `IsStatus` gives the same answer as the old expression. The tests' `Setup` calls with `--password` and the state switches therefore build exactly the same drive, and the values they check, such as LIDT at 100 in the EEPROM, are untouched. The comment on `CONFIGURED` gains a note that `--set` can replace its values, so it stays true.

Consider an example with the arguments `--set SFTY=2 --set SLSS=0`. Under the present lines, `Values()` prints `SFTY=1` and SLSS with label IDLE, and the SFTY register is 1. Under the new lines, the SFTY register and its EEPROM copy hold 2, the attribute shows 2, and SLSS is 0 and renders as NO. The register and the attribute now start in the same state that the tests assemble by hand. A second example is `--set SMLS=3` without `--sms-gdl`. Today it runs normally and prints no SMLS at all. With the change it prints "Unknown safety parameter: SMLS" and the usage line, and exits with code 1 without starting the dialogs.

A test should pin down several behaviours. An override reaches the attribute, the register and `Eeprom` alike. The last of two `--set` options for the same code wins. `--set STOS=1` beats `--safety-active`. An unknown code, a code from the SMS/GDL table without `--sms-gdl`, a missing `=`, a value of 70000 and a status value of 4 each make `Host.Create` throw `ArgumentException`. It should also check that the existing options with no `--set` still give the values the current tests expect.

@@ -28,7 +28,7 @@
         };
 
         /// <summary>
-        /// The drive's safety parameters: configured, not the defaults, so that a reset shows.
+        /// The drive's safety parameters: configured, not the defaults, so that a reset shows; --set CODE=VALUE replaces one of them.
         /// </summary>
         private static readonly Dictionary<String, UInt16> CONFIGURED = new Dictionary<String, UInt16>
         {
@@ -67,14 +67,18 @@
             }
 
             Boolean smsGdl = options.Contains("--sms-gdl");
+            Dictionary<String, UInt16> overrides = Overrides(options, smsGdl);
             ParameterManagerPort tree = new ParameterManagerPort();
             tree[DRIVE_PATH + "Drive_Identification|ATB#Drive_Firmware Version"] = new ValueAttribute(ValueOf(options, "--firmware") ?? "V1.6IEXX");
             tree[DRIVE_PATH + "Drive_Identification|ATB#SMS GDL Tab Support"] = new ValueAttribute(smsGdl);
             foreach (KeyValuePair<String, UInt16> parameter in smsGdl ? CONFIGURED.Concat(SMS_GDL) : CONFIGURED)
             {
                 UInt16 value = parameter.Key == "STOS" && options.Contains("--safety-active") ? (UInt16)2 : parameter.Value;
-                Boolean isStatus = parameter.Key == "STOS" || parameter.Key == "SLSS" || parameter.Key == "SS1S";
-                tree[DRIVE_PATH + parameter.Key + "|ATB#value"] = new ValueAttribute(value, isStatus ? STATUS_LABELS : null);
+                if (overrides.ContainsKey(parameter.Key))
+                {
+                    value = overrides[parameter.Key];
+                }
+                tree[DRIVE_PATH + parameter.Key + "|ATB#value"] = new ValueAttribute(value, IsStatus(parameter.Key) ? STATUS_LABELS : null);
                 if (addresses.ContainsKey(parameter.Key))
                 {
                     host.Drive.Registers[addresses[parameter.Key]] = value;
@@ -123,16 +127,64 @@
             Int32 at = Array.IndexOf(options, name);
             return at < 0 ? null : options[at + 1];
         }
+
+        /// <summary>
+        /// Gets the values given by the --set CODE=VALUE options, by code, the last one winning;
+        /// a malformed option, a code the drive does not have or a status out of its labels throws.
+        /// </summary>
+        private static Dictionary<String, UInt16> Overrides(String[] options, Boolean smsGdl)
+        {
+            Dictionary<String, UInt16> overrides = new Dictionary<String, UInt16>();
+            for (Int32 at = Array.IndexOf(options, "--set"); at >= 0; at = Array.IndexOf(options, "--set", at + 1))
+            {
+                String[] parts = (at + 1 < options.Length ? options[at + 1] : String.Empty).Split('=');
+                UInt16 value;
+                if (parts.Length != 2 || !UInt16.TryParse(parts[1], out value))
+                {
+                    throw new ArgumentException("--set expects CODE=VALUE, with VALUE from 0 to 65535");
+                }
+                if (!CONFIGURED.ContainsKey(parts[0]) && !(smsGdl && SMS_GDL.ContainsKey(parts[0])))
+                {
+                    throw new ArgumentException("Unknown safety parameter: " + parts[0]);
+                }
+                if (IsStatus(parts[0]) && !STATUS_LABELS.ContainsKey(value))
+                {
+                    throw new ArgumentException(parts[0] + " takes a status code from 0 to 3");
+                }
+                overrides[parts[0]] = value;
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Whether the code is that of a safety function status, shown with STATUS_LABELS.
+        /// </summary>
+        private static Boolean IsStatus(String code)
+        {
+            return code == "STOS" || code == "SLSS" || code == "SS1S";
+        }
     }
 
     /// <summary>
     /// Runs ResetSafety on the ATV32 stand-in; the dialogs are answered from standard input, a line each.
+    /// A wrong --set option is reported with the usage on standard error.
     /// </summary>
     public static class Program
     {
         public static void Main(String[] args)
         {
-            Host host = Host.Create(args, Console.In, Console.Out);
+            Host host;
+            try
+            {
+                host = Host.Create(args, Console.In, Console.Out);
+            }
+            catch (ArgumentException exception)
+            {
+                Console.Error.WriteLine(exception.Message);
+                Console.Error.WriteLine("Usage: [--password N] [--firmware V] [--sms-gdl] [--safety-active] [--motor-running] [--fb-running] [--set CODE=VALUE]...");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Result: " + host.Run()[0]);
             Console.WriteLine(host.Values());
         }
